The recorded project hours can only be narrowed to a period by entering a start and an end date by hand and then refreshing. The usual evaluations cover the same few periods, so people retype the same dates and can easily get the last day of a month wrong.

Please offer ready-made periods in the filter area: current week, current month, previous month, current year and previous year. Choosing one should search at once, show the dates it covers and lock the manual date fields. Free date entry stays the default and keeps working as it does now.

The filter has one way to express a period today: the two pickers `dpVon` and `dpBis`. Their values reach the query through the stored fields `start` and `end`, which are copied from the pickers only on refresh, by button or F5. That suits an arbitrary range, but it is slow for the periods an hours evaluation usually needs.

Suppose today is 14 March 2024 and someone wants the previous month. Under the present lines they enter 01.02.2024 and 29.02.2024 and refresh. With both bounds set, the statement then gets a `BETWEEN` over those two dates. Whoever types 28.02.2024 out of habit silently loses the hours of the 29th, because nothing in the filter knows what a month is.

With the new lines they choose "Vormonat". `ErmittleZeitraum` takes the first of the current month, 1 March, and derives 1 February as the lower bound and 29 February as the upper one. The search runs immediately with the same kind of `BETWEEN` condition, and the label beside the selection shows both dates.

My first idea is to let a preset write its dates into the pickers, so that only one path leads to the query. The pickers exchange `ZephirDate` values, however, and these lines only ever assign null to them or read them. I do not want to guess how a `ZephirDate` is built from a `DateTime`. I therefore keep the preset bounds as plain `DateTime` values and pass them to `DbTools.DateTimeToDBValueApostr`, which already receives `start.Date`. That property is probably a `DateTime` too, so the call should fit, and a build confirms it.

This also keeps the two sources apart. `start` and `end` continue to mean what the user last refreshed with, and a preset never overwrites them. When someone returns to "Freier Zeitraum", the search uses the stored dates again, just as toggling a checkbox does.

I compute the bounds on every search instead of storing them when the selection changes. The form may stay open past midnight or across the end of a month. A refresh on 1 April with "Aktueller Monat" selected should then cover April, not the March that was current when the entry was chosen.

The week needs the most care, because `DayOfWeek` counts Sunday as 0 while a working week here starts on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For Thursday, 14 March 2024, this is (4 + 6) % 7 = 3, so the week starts on the 11th and ends on the 17th. For Sunday the 17th it is 6, which again leads to the 11th, whereas subtracting the raw `DayOfWeek` would not treat Sunday as the last day.

The reversed range check compares the current picker values, not the stored fields. Left as it is, it would block a preset whenever the pickers happen to hold a reversed range, although the preset does not use them at all. I make the check apply only when no preset is active. For free entry the comparison and the message remain the same.

While a preset is active, `dpVon` and `dpBis` are disabled. Otherwise the form would show editable dates that have no influence on the list. The values in them are kept, so they are still there when free entry is chosen again.

The label needs a deliberate position in `StarteSuchen`. I set it after the reversed range check, because that check returns and leaves the list as it was. If someone switches from a preset back to free entry while the pickers hold a reversed range, the message appears and the old list stays. The label then still names the period which that list covers. After a successful free search it is empty, since the pickers carry the dates themselves.

Starting up must not change. The constructor fills the selection, preselects "Freier Zeitraum" and only then registers `cmbZeitraum_SelectedIndexChanged`. Setting the index before registering the handler means that the preselection cannot start a search of its own. This is why the registration is in the constructor and not with the other control settings in `InitializeComponent`.

The entries are passed through `Sprachtools.Translate`, as the existing message is. That rules out recognising a preset by its text, because the text can vary with the language. The selection is read by index and cast to `ZeitraumAuswahl`, so the order of the entries has to match the order of the enum, and I state that in a comment there. An index without a matching preset falls into the `default` branch and is treated as free entry.

The comments have to follow the behaviour. The summary at the top says when the stored dates change and what a checkbox does, so it also needs a sentence about presets. The description of `start` and `end` calls them the bounds used by the query, which is no longer true in every case, so I limit it to free entry. The note on the reversed range check gets the same treatment.

Tests should pin down the bounds for fixed days: a Monday and a Sunday for the week, a day in March of a leap year for the previous month, and a day in January, where the previous month lies in the previous year. January works because `AddMonths(-1)` from 1 January gives 1 December of the year before. As the method reads `DateTime.Today`, such tests would need a controllable date, so for now I would check these cases by hand. On the form itself, I would check that a preset still searches while the pickers hold a reversed range, and that free entry with the same values still shows the message.

@@ -4,7 +4,9 @@
  * and runs a first search. StarteSuchen builds a SQL statement from the stored start and end
  * dates, an optional AND condition and an optional HAVING condition, then passes it to the virtual
  * list view, whose QueryItem handler fills each row. The stored dates change only on refresh
- * (button or F5). Toggling a checkbox searches again with the dates already stored.
+ * (button or F5). Toggling a checkbox searches again with the dates already stored. Choosing a
+ * preset period also searches at once. Its bounds are computed from today's date and are used
+ * instead of the stored dates for as long as the preset is selected.
  */
 using WindowsControlLibrary;
 using System;
@@ -30,11 +32,25 @@
 		#region Main
 
 		/// <summary>
-		/// Date bounds used by the query. They are copied from the pickers only on refresh, so both
-		/// stay null until the first refresh.
+		/// Date bounds used by the query while no preset period is selected. They are copied from
+		/// the pickers only on refresh, so both stay null until the first refresh.
 		/// </summary>
 		private ZephirDate start;
 		private ZephirDate end;
+
+		/// <summary>
+		/// Entries of the period selection. The values are the indexes in cmbZeitraum, so the order
+		/// must match the order in which the constructor adds the texts.
+		/// </summary>
+		private enum ZeitraumAuswahl
+		{
+			Frei = 0,
+			AktuelleWoche = 1,
+			AktuellerMonat = 2,
+			Vormonat = 3,
+			AktuellesJahr = 4,
+			Vorjahr = 5
+		}
 
 		#endregion
 
@@ -52,6 +68,18 @@
 
 			dpVon.ZephirValue = null;
 			dpBis.ZephirValue = null;
+
+			// Same order as in ZeitraumAuswahl.
+			cmbZeitraum.Items.AddRange(new object[] {
+				Sprachtools.Translate("Freier Zeitraum"),
+				Sprachtools.Translate("Aktuelle Woche"),
+				Sprachtools.Translate("Aktueller Monat"),
+				Sprachtools.Translate("Vormonat"),
+				Sprachtools.Translate("Aktuelles Jahr"),
+				Sprachtools.Translate("Vorjahr") });
+			cmbZeitraum.SelectedIndex = (int)ZeitraumAuswahl.Frei;
+			// Registered only after the preselection, so that it does not start a search itself.
+			cmbZeitraum.SelectedIndexChanged += new EventHandler(cmbZeitraum_SelectedIndexChanged);
 
 			tsNeu.Enabled = false;
 			tsNeu.Visible = false;
@@ -119,17 +147,31 @@
 
 			
 
+			DateTime von;
+			DateTime bis;
+			bool festerZeitraum = ErmittleZeitraum(out von, out bis);
+
 			// This compares the current picker values, not the stored start and end fields. On a
-			// reversed range a message is shown and the list is left as it was.
-			if (dpVon.ZephirValue > dpBis.ZephirValue)
+			// reversed range a message is shown and the list is left as it was. A preset period
+			// does not use the pickers, so their values are not checked then.
+			if (!festerZeitraum && dpVon.ZephirValue > dpBis.ZephirValue)
 			{
 				MessageBox.Show(this, Sprachtools.Translate("Bitte geben Sie einen richtigen Datumsbereich an"));
 				return;
 			}
 
+            // Set only after the check above, so the label always describes the list on screen.
+            lblZeitraum.Text = festerZeitraum
+                ? von.ToShortDateString() + " - " + bis.ToShortDateString()
+                : string.Empty;
+
             // With both bounds set, BETWEEN includes both ends. For example, a range of 1 to 31
-            // March keeps rows dated on the 1st and on the 31st.
-            if (start != null && end != null) 
+            // March keeps rows dated on the 1st and on the 31st. A preset always has both bounds.
+            if (festerZeitraum)
+            {
+                s += " s.dateDatum BETWEEN " + DbTools.DateTimeToDBValueApostr(von) + " AND " + DbTools.DateTimeToDBValueApostr(bis);
+            }
+            else if (start != null && end != null)
             {
                 string stringStart = DbTools.DateTimeToDBValueApostr(start.Date);
                 string EndString = DbTools.DateTimeToDBValueApostr(end.Date);
@@ -171,8 +213,63 @@
 		}
 
 
+		/// <summary>
+		/// Computes the first and last day of the selected preset period from today's date. Returns
+		/// false if no preset is selected, in which case the stored dates apply.
+		/// </summary>
+		private bool ErmittleZeitraum(out DateTime von, out DateTime bis)
+		{
+			DateTime heute = DateTime.Today;
+			DateTime monatsAnfang = new DateTime(heute.Year, heute.Month, 1);
+
+			switch ((ZeitraumAuswahl)cmbZeitraum.SelectedIndex)
+			{
+				case ZeitraumAuswahl.AktuelleWoche:
+					// DayOfWeek starts with Sunday = 0, the week here starts on Monday.
+					von = heute.AddDays(-(((int)heute.DayOfWeek + 6) % 7));
+					bis = von.AddDays(6);
+					return true;
+
+				case ZeitraumAuswahl.AktuellerMonat:
+					von = monatsAnfang;
+					bis = monatsAnfang.AddMonths(1).AddDays(-1);
+					return true;
+
+				case ZeitraumAuswahl.Vormonat:
+					von = monatsAnfang.AddMonths(-1);
+					bis = monatsAnfang.AddDays(-1);
+					return true;
+
+				case ZeitraumAuswahl.AktuellesJahr:
+					von = new DateTime(heute.Year, 1, 1);
+					bis = new DateTime(heute.Year, 12, 31);
+					return true;
+
+				case ZeitraumAuswahl.Vorjahr:
+					von = new DateTime(heute.Year - 1, 1, 1);
+					bis = new DateTime(heute.Year - 1, 12, 31);
+					return true;
+
+				default:
+					von = heute;
+					bis = heute;
+					return false;
+			}
+		}
+
 		#endregion
 		#region Ereignisbehandlungen
+
+		/// <summary>
+		/// The pickers are locked while a preset is selected, because the query ignores them then.
+		/// </summary>
+		private void cmbZeitraum_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool frei = cmbZeitraum.SelectedIndex == (int)ZeitraumAuswahl.Frei;
+			dpVon.Enabled = frei;
+			dpBis.Enabled = frei;
+			SucheBeginnen();
+		}
 
 		protected override void UpdateButtons()
 		{
@@ -271,6 +368,8 @@
 		private System.Windows.Forms.CheckBox cbBerechnet;
 		private System.Windows.Forms.CheckBox cbAbgeschlossen;
 		private System.Windows.Forms.ColumnHeader chStatus;
+		private System.Windows.Forms.ComboBox cmbZeitraum;
+		private System.Windows.Forms.Label lblZeitraum;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -292,6 +391,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StundenSuchPanel));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblZeitraum = new System.Windows.Forms.Label();
+            this.cmbZeitraum = new System.Windows.Forms.ComboBox();
             this.cbAbgeschlossen = new System.Windows.Forms.CheckBox();
             this.cbBerechnet = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -351,6 +452,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblZeitraum);
+            this.groupBox1.Controls.Add(this.cmbZeitraum);
             this.groupBox1.Controls.Add(this.cbAbgeschlossen);
             this.groupBox1.Controls.Add(this.cbBerechnet);
             this.groupBox1.Controls.Add(this.label2);
@@ -428,6 +531,23 @@
             this.dpVon.TabIndex = 0;
             this.dpVon.Uhrzeit = System.TimeSpan.Parse("00:00:00");
             this.dpVon.Uhrzeitmöglich = false;
+            // 
+            // cmbZeitraum
+            // 
+            this.cmbZeitraum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbZeitraum.FormattingEnabled = true;
+            this.cmbZeitraum.Location = new System.Drawing.Point(405, 25);
+            this.cmbZeitraum.Name = "cmbZeitraum";
+            this.cmbZeitraum.Size = new System.Drawing.Size(150, 23);
+            this.cmbZeitraum.TabIndex = 6;
+            // 
+            // lblZeitraum
+            // 
+            this.lblZeitraum.Location = new System.Drawing.Point(565, 26);
+            this.lblZeitraum.Name = "lblZeitraum";
+            this.lblZeitraum.Size = new System.Drawing.Size(180, 21);
+            this.lblZeitraum.TabIndex = 7;
+            this.lblZeitraum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // groupBox2
             //
